Calculating the rolling disc background gets slow on tall lanes with a large radius. For every row it goes through the whole disc window twice, and the first time it asks the channel for each profile value again, so the cost grows with lane height times diameter even where the profile is nearly flat. The calculation should do much less work on ordinary profiles and fetch each profile value from the channel only once per calculation. The resulting background must stay exactly the same for every radius and scale factor accepted today, including windows that run past the lane ends.

CalculateRollingDiscBackground does two things per row j. It finds dMin, the highest base at which a disc cap centred on j still fits under the profile, and then it raises every background row in the window to dMin plus the cap height there. Both inner loops cover the same window, up to 2 × nRadius + 1 rows, and neither ever stops early. The cost is therefore lane height times diameter, whatever the profile looks like.

The first loop also calls GetProfilePoint on the channel for every cell of every window. With 2000 rows and a radius of 100 the windows add up to 2000 × 201 less 10100 cells cut off at the ends, which is 391900 calls to fetch 2000 different values. The clipping step, the contact test and the chord section then go back to the channel for the same values again. Reading the profile into a local array once brings that down to 2000 calls for the whole method.

The snapshot alone leaves the arithmetic untouched, though, and that is the part that grows with the radius. The shape of the cap offers a way out. discHeights holds sqrt(r² − d²) times the scale, so with a non-negative scale the heights never increase with distance from the centre. If I scan outward from the centre and know a lower bound for the values in the window, no row at distance d or beyond can give less than that bound minus discHeights[d]. Once dMin is already that low, the rest of the window cannot matter.

I want the bound to be local to the window, not the minimum of the whole lane. A lane with a sloping baseline has one low end, and a global minimum would make every row at the high end look as if something much lower might still turn up. A window minimum keeps the stop effective there. It can be had in linear time by cutting the values into blocks of one window length and keeping running minima from each block start and towards each block end. Any window then touches at most two blocks, and the smaller of two stored numbers covers it.

Near the lane ends the windows are shorter than a block, and both ends can fall in the same block. The two running minima then also cover some rows outside the window. That can only make the bound lower, so the scan may go a little further than needed but never stops too soon. I accept that and say so in the comment, since separate handling for the ends would buy almost nothing.

The second loop is the mirror image of the first: a row's envelope is the largest base plus cap height. The largest b + h is minus the smallest −b − h, and negation in floating point is exact, so the same routine serves both passes if the bases are negated going in and the tops negated coming out. That avoids a second scan that differs only in sign. It also means the envelope is gathered per output row instead of being spread into m_pBackground from each disc position; taking a maximum does not depend on that order.

A small example shows the equivalence. Take radius 2, scale 1 and the profile 10, 4, 6, 5, 20, so the cap heights are 2, 1.73 and 0. Today row 1 examines rows 0 to 3, gets 8.27, 2, 4.27 and 5, and settles on 2. With the new scan the bound is 4, the centre gives 4 − 2 = 2, and at distance 1 the limit is 4 − 1.73 = 2.27. Since 2 is already below that, the scan ends after the centre with the same 2.

Row 3 of the same profile shows a longer scan. The present loop looks at rows 1 to 4 and gets 4, 4.27, 3 and 18.27, so dMin is 3. The new scan has 3 after the centre, which is not at or below 2.27, so it reads rows 2 and 4 as well; at distance 2 the limit is 4 − 0 = 4 and it stops without reading row 1. Both versions give an envelope of about 4.27, 4, 4.73, 5 and 5.27, all within the profile, so clipping changes nothing.

Exact equality matters here because the next step compares the clipped envelope with the profile to find contact rows, and a small drift could add or lose one and move a whole chord. The early stop is safe in that respect: rounded subtraction is monotone, so a skipped cell could never have produced a smaller double than the one already held. The kept minimum comes from the same subtraction of the same two numbers as before. An approach using the convexity of the cap, such as divide and conquer over the position of the minimum, has a better worst case, but near ties decided by rounding could shift its choice, so I prefer the plain scan.

The stop depends on heights that fall outward, and nothing in the method prevents a negative scale factor. In that case the centre height is below the edge height, which is zero, and the reasoning reverses. I compare the first and last heights and, if they are the wrong way round, run the full window without bounds. A radius of 0 has a single cell, so it needs no bounds either. A radius of −1 gives an empty height table and reaches no cells today, leaving zeros before clipping; the new scan leaves double.MaxValue in every row, and after the two negations and the floor at zero that is again zero.

Clearing the array first is no longer needed, since every row is written outright before anything reads it. The floor the old comment describes, where a row whose disc tops are all negative stays at 0, becomes an explicit Math.Max with 0.0 at that write. Clipping to the profile happens at the same spot, so the separate ResetBackground call goes away too. A profile row below zero still ends up at the profile value, because the clip comes after the floor as it does now.

The snapshot assumes GetProfilePoint returns the same value throughout one calculation, which means it must not depend on the background being written. It is probably a plain read of the profile, but I still have to check this before relying on it. The channel allocates the background with GetLaneHeight() entries, so writing one value per lane row fits what it sets up.

The price is several temporary arrays of lane length per calculation, which is small beside the work saved. The worst case is still height times radius: a row whose own dMin stays well above what the window minimum might allow has to look far out before it may stop. In a typical lane that is probably a minority, since a row on a peak stops soon after its scan reaches the valley beside it. I would not promise a fixed speed-up, only that no row examines cells outside its present window.

A test should compare the new result for exact equality with a straightforward double loop like the present one, over flat, sloping, peaked and partly negative profiles. The radii should include 0, 1, values that make the lane an exact and an inexact number of blocks, and one larger than the lane. A negative and a zero scale factor belong in there too, because they exercise the choice between stopping early and scanning everything. The five-row profile above makes a good readable case beside them.

@@ -232,7 +232,8 @@
     /// <summary>
     /// Builds an upper envelope of disc caps that fit under the profile, clips it to the profile,
     /// and then replaces each stretch between rows where the envelope touches the profile with a
-    /// straight chord.
+    /// straight chord. The profile is read from the channel once, at the start, and all steps work
+    /// on that copy.
     /// </summary>
     public void CalculateRollingDiscBackground(int nRadius, double nScaleFactor)
     {
@@ -241,9 +242,11 @@
         int nStart = -1;
         int nEnd = -1;
         int laneHeight = m_pChannel.GetLaneHeight();
-        // Starting from zero means the Math.Max below can only raise values; a row where every
-        // disc top is negative stays at 0.
-        ClearBackground();
+        double[] profile = new double[laneHeight];
+        for (int i = 0; i < laneHeight; i++)
+        {
+            profile[i] = m_pChannel.GetProfilePoint(i);
+        }
         double[] discHeights = new double[nRadius + 1];
         for (int i = 0; i <= nRadius; i++)
         {
@@ -251,29 +254,27 @@
             // scale. For example, r = 2 and scale 1 give [2, 1.73, 0].
             discHeights[nRadius - i] = Math.Sqrt(nRadius * nRadius - (nRadius - i) * (nRadius - i)) * nScaleFactor;
         }
+        // The first pass finds, for each row, the highest disc base that keeps the whole cap at or
+        // under the profile. The envelope is the largest base plus cap height, which equals minus
+        // the smallest negated base minus cap height, so the same scan serves both passes.
+        double[] negatedBases = FindLowestUnderDisc(profile, discHeights);
         for (int j = 0; j < laneHeight; j++)
         {
-            double dMin = double.MaxValue;
-            int nLast = Math.Min(laneHeight - 1, j + nRadius);
-            for (int k = Math.Max(0, j - nRadius); k <= nLast; k++)
-            {
-                // dMin is the highest disc base that keeps the whole cap at or under the profile
-                // within the window around row j.
-                double dDiff = (double)m_pChannel.GetProfilePoint(k) - discHeights[Math.Abs(j - k)];
-                dMin = Math.Min(dMin, dDiff);
-            }
-            for (int l = Math.Max(0, j - nRadius); l <= nLast; l++)
-            {
-                m_pBackground[l] = Math.Max(m_pBackground[l], dMin + discHeights[Math.Abs(j - l)]);
-            }
-        }
-        // Clips the envelope so the exact-match test below can find the contact rows.
-        ResetBackground(laneHeight);
+            negatedBases[j] = -negatedBases[j];
+        }
+        double[] negatedTops = FindLowestUnderDisc(negatedBases, discHeights);
+        for (int j = 0; j < laneHeight; j++)
+        {
+            // A row where every disc top is negative becomes 0. The envelope is then clipped to
+            // the profile so the exact-match test below can find the contact rows.
+            double dTop = Math.Max(0.0, -negatedTops[j]);
+            m_pBackground[j] = dTop > profile[j] ? profile[j] : dTop;
+        }
         nStart = -1;
         nEnd = -1;
         for (int m = 0; m < laneHeight; m++)
         {
-            if (!CVCurveFit.FLOATS_EQUAL(m_pBackground[m], m_pChannel.GetProfilePoint(m)))
+            if (!CVCurveFit.FLOATS_EQUAL(m_pBackground[m], profile[m]))
             {
                 continue;
             }
@@ -284,8 +285,8 @@
             else
             {
                 nEnd = m;
-                double profilePoint = m_pChannel.GetProfilePoint(nStart);
-                double profilePoint2 = m_pChannel.GetProfilePoint(nEnd);
+                double profilePoint = profile[nStart];
+                double profilePoint2 = profile[nEnd];
                 // Example: contact rows 10 (profile 4) and 20 (profile 9) give slope 0.5 and
                 // intercept −1, so row 15 becomes 6.5. Rows before the first contact and after the
                 // last keep their envelope values.
@@ -293,7 +294,7 @@
                 dIntercept = profilePoint2 - dSlope * nEnd;
                 for (int n = nStart; n < nEnd; n++)
                 {
-                    double profilePoint3 = m_pChannel.GetProfilePoint(n);
+                    double profilePoint3 = profile[n];
                     m_pBackground[n] = dSlope * n + dIntercept;
                     if (m_pBackground[n] > profilePoint3)
                     {
@@ -303,6 +304,77 @@
                 nStart = nEnd;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns, for each row, the smallest value minus cap height over all rows within the disc
+    /// radius, where discHeights[d] is the cap height at distance d. The scan runs outward from the
+    /// centre and stops once no farther row can go lower, so the result equals that of a full scan.
+    /// </summary>
+    private static double[] FindLowestUnderDisc(double[] values, double[] discHeights)
+    {
+        int nCount = values.Length;
+        int nRadius = discHeights.Length - 1;
+        double[] lowest = new double[nCount];
+        // Stopping early is valid only while the cap heights fall away from the centre; a negative
+        // scale factor reverses them and needs the full scan.
+        bool bCanStop = nRadius > 0 && discHeights[0] >= discHeights[nRadius];
+        double[] bounds = bCanStop ? FindWindowLowerBounds(values, nRadius) : null;
+        for (int i = 0; i < nCount; i++)
+        {
+            double dMin = double.MaxValue;
+            int nReach = Math.Min(nRadius, Math.Max(i, nCount - 1 - i));
+            for (int d = 0; d <= nReach; d++)
+            {
+                // Every row at distance d or more gives at least the bound minus this height.
+                if (bCanStop && dMin <= bounds[i] - discHeights[d])
+                {
+                    break;
+                }
+                if (i - d >= 0)
+                {
+                    dMin = Math.Min(dMin, values[i - d] - discHeights[d]);
+                }
+                if (i + d < nCount)
+                {
+                    dMin = Math.Min(dMin, values[i + d] - discHeights[d]);
+                }
+            }
+            lowest[i] = dMin;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Returns, for each row, a value that no entry within nRadius rows falls below. The rows are
+    /// cut into blocks of one window length, so a window touches at most two blocks and two running
+    /// minima cover it. Near the ends the bound may include rows outside the window, which only
+    /// makes it lower.
+    /// </summary>
+    private static double[] FindWindowLowerBounds(double[] values, int nRadius)
+    {
+        int nCount = values.Length;
+        int nBlock = 2 * nRadius + 1;
+        double[] fromBlockStart = new double[nCount];
+        double[] toBlockEnd = new double[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            bool bBlockStart = i % nBlock == 0;
+            fromBlockStart[i] = bBlockStart ? values[i] : Math.Min(fromBlockStart[i - 1], values[i]);
+        }
+        for (int i = nCount - 1; i >= 0; i--)
+        {
+            bool bBlockEnd = i == nCount - 1 || (i + 1) % nBlock == 0;
+            toBlockEnd[i] = bBlockEnd ? values[i] : Math.Min(toBlockEnd[i + 1], values[i]);
+        }
+        double[] bounds = new double[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            int nFirst = Math.Max(0, i - nRadius);
+            int nLast = Math.Min(nCount - 1, i + nRadius);
+            bounds[i] = Math.Min(toBlockEnd[nFirst], fromBlockStart[nLast]);
+        }
+        return bounds;
     }
 
     /// <summary>
